In the stand-alone theatre panel the mouse wheel only scrolls the lyrics, artist info and track list panels. Turning the wheel over the volume slider or the speaker icon does nothing. The only ways to change the volume are dragging the slider or clicking the volume up and down buttons one step at a time. Most players let the wheel adjust the volume there, so users expect it. Over the slider or speaker, each wheel notch up or down should change the volume by the same step and limits as the volume buttons.

Today OnMouseWheel does nothing unless isStandAlonePanel is set. When it is, it runs three independent checks. Each asks whether the pointer is inside one panel's Bounds and whether that panel is visible, and then moves that panel by its SliderIncrement. Only the sign of e.Delta matters. Nothing looks at volumeSliderBounds or volumeSpeakerBounds. A wheel event over the volume control is simply dropped, unless a visible panel happens to lie underneath it.

The volume rules already exist in ExecuteClickFunction. VolumeUp reads Player_GetVolume. It sets the volume to 1 when the value is above 0.98 and otherwise adds 0.02. VolumeDown sets 0 when the value is below 0.02 and otherwise subtracts 0.02. Both then call Player_SetVolume. I want the wheel to behave exactly like those buttons, so I don't want a second copy of the clamping. I'll move it into one private helper, StepVolume. It takes a signed step count, applies the button rule once per step, and sets the volume once at the end. The two cases then call it with 1 and -1. Applying the rule step by step, rather than clamping the total once, means one step gives exactly today's button result.

One option is to have the wheel call ExecuteClickFunction with a VolumeUp or VolumeDown definition. That would need a FunctionDefinition whose Action the wheel sets, and this code only ever reads Action or gets definitions from the click lists. A plain helper with an integer argument is simpler. It also lets one wheel event carry several notches without calling Player_GetVolume and Player_SetVolume once per notch.

In OnMouseWheel, the new branch goes first and returns after it runs. The volume control is a small strip, and stepping the volume while also scrolling a panel under the same point would be surprising. The existing comment says the panel checks are not exclusive. That stays true among the panels themselves, so the comment can stay. The direction follows the usual convention: a positive Delta, wheel away from the user, raises the volume. The panels read a negative Delta as "forward", which is consistent with that.

Magnitude needs some thought. A standard notch is SystemInformation.MouseWheelScrollDelta (120), and a fast spin can deliver 240 or more in a single event. So the step count is the absolute Delta divided by that value, with a minimum of one. High-resolution wheels that send 30 still produce a step instead of being rounded away, at the cost of moving faster on those devices. A Delta of 0 is skipped outright. Otherwise StepVolume(0) would still call Player_SetVolume with the unchanged value, which is harmless but pointless. The file header describes the mouse handlers, so it gets a sentence about the wheel's new role.

Two examples. With the volume at 0.5 and one notch up (Delta 120) over the slider, the current code does nothing, assuming no visible panel covers that point. The new code computes one step and sets 0.52. With the volume at 0.99 and a two-notch spin up (Delta 240), the first step sees a value above 0.98 and gives 1. The second sees 1 and stays at 1. A spin down of two notches from 0.03 goes to 0.01, then to 0 because 0.01 is below 0.02.

The volume buttons and the player menu must not change. ExecuteClickFunction still maps VolumeUp and VolumeDown to one step each with the same comparisons. The player menu only uses it for play, stop, track, repeat and close actions, so it is not affected. Those two cases and the helper are the only volume paths touched. The drag path through volumeJump and SetVolumeFromPoint stays as it is. Repainting the slider probably happens through the player's volume notification, as it does for the buttons today, so the wheel path adds no Invalidate.

A test should pin several things. One notch over volumeSliderBounds or volumeSpeakerBounds moves the volume by 0.02. A Delta of 240 moves it by two steps. Stepping clamps at 0 and 1 exactly as the buttons do. A wheel event over the volume control does not also shift a panel underneath it. Wheel events elsewhere keep scrolling the panels as before.

@@ -5,6 +5,8 @@
  * OnMouseDown runs buttons and icons through ExecuteClickFunction and panel toggles through
  * ToggleAutoHidePanel; both end in a relayout and repaint when layout state changed. Most handlers
  * act only when isStandAlonePanel is set, and each reads activeElements once into a local.
+ * OnMouseWheel scrolls the visible text panels, except over the volume slider or speaker icon,
+ * where it steps the volume by the same rule as the volume buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -640,33 +642,12 @@
 						}
 					case FunctionId.VolumeUp:
 						{
-							// Volume moves in 0.02 steps and is clamped: 0.5 becomes 0.52, and
-							// anything above 0.98 becomes 1.
-							float volume = mbApiInterface.Player_GetVolume.Invoke();
-							if(volume > 0.98f)
-							{
-								volume = 1f;
-							}
-							else
-							{
-								volume += 0.02f;
-							}
-							mbApiInterface.Player_SetVolume.Invoke(volume);
+							StepVolume(1);
 							break;
 						}
 					case FunctionId.VolumeDown:
 						{
-							float volume = mbApiInterface.Player_GetVolume.Invoke();
-							// Mirror of VolumeUp: 0.01 goes to 0 instead of below it.
-							if(volume < 0.02f)
-							{
-								volume = 0f;
-							}
-							else
-							{
-								volume -= 0.02f;
-							}
-							mbApiInterface.Player_SetVolume.Invoke(volume);
+							StepVolume(-1);
 							break;
 						}
 					case FunctionId.ShuffleToggle:
@@ -709,6 +690,25 @@
 							break;
 						}
 				}
+			}
+			
+			/// <summary>
+			/// Moves the volume by steps of 0.02, up for a positive count and down for a negative
+			/// one, and sets it once at the end. Each step is clamped: 0.5 up becomes 0.52,
+			/// anything above 0.98 up becomes 1, and anything below 0.02 down becomes 0.
+			/// </summary>
+			private void StepVolume(int steps)
+			{
+				float volume = mbApiInterface.Player_GetVolume.Invoke();
+				for(int i = 0; i < steps; i++)
+				{
+					volume = (volume > 0.98f) ? 1f : volume + 0.02f;
+				}
+				for(int i = 0; i > steps; i--)
+				{
+					volume = (volume < 0.02f) ? 0f : volume - 0.02f;
+				}
+				mbApiInterface.Player_SetVolume.Invoke(volume);
 			}
 			
 			/// <summary>
@@ -855,6 +855,15 @@
 			{
 				if(isStandAlonePanel)
 				{
+					// Over the volume slider or speaker the wheel steps the volume instead of
+					// scrolling: one step per wheel notch, at least one per event, up for a
+					// positive Delta.
+					if(e.Delta != 0 && (volumeSliderBounds.Contains(e.Location) || volumeSpeakerBounds.Contains(e.Location)))
+					{
+						int notches = Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
+						StepVolume((e.Delta > 0) ? notches : -notches);
+						return;
+					}
 					if(lyricsPanel.Bounds.Contains(e.Location) && IsLyricsPanelVisible)
 					{
 						// A negative Delta scrolls the content forward by SliderIncrement. The
